The lookups for the fittings at the start and at the end of a hanger run decide whether a fitting touches the run end with a fixed closeness of 1/32 inch. A run modelled a little more loosely than that loses its end fitting from the result, and the caller can do nothing about it.

Let callers of both the start and the end lookups, with or without a filter, optionally say how close a connector must be, in the same units as the run coordinates. Calls that do not specify it must keep the present 1/32 inch behaviour.

Both GetStartFittings and GetEndFittings take what GetFittings returns and keep only the elements that have a connector almost equal to run.StartCoord or run.EndCoord. The closeness passed to IsAlmostEqualTo_Point is the literal 3 / 1152d, written once in each method. The comment at the start lookup explains it as 1/32 inch, assuming the coordinates are in feet. No parameter reaches that number, so a caller who knows that a model is drawn less precisely cannot widen the match, and one who needs a tighter match cannot narrow it.

The consequence is quiet. A fitting whose connector sits just outside the limit is dropped from the list, and nothing tells the caller that a candidate was close. The filter argument is no way round this: the touching test comes after GetFittings and is applied regardless of what the filter accepts. A caller would have to fetch the fittings and repeat the connector comparison by hand, which copies the very logic these methods exist to hold.

I want a trailing optional tolerance argument on all four signatures. Both lookups come in a short form and a form with a filter, and the short form simply forwards with an always-true filter. If only the filter form accepted a tolerance, someone who just wants a wider match would have to write a dummy filter to get at it. An optional argument also suits existing calls better than further overloads would, since there are already two of each name and a third and fourth would make them harder to tell apart.

The default has to be the same number as today, and it now serves as the default in four signatures. Repeating 3 / 1152d there invites one of them to drift, so I put it in a private constant, DefaultTouchTolerance, and move the explanation of the unit next to it. It is a compile-time constant, so it is legal as a default parameter value. The comments inside the two methods then have to stop quoting 1/32 inch, because that is only the default once a caller can override it.

Take a connector 0.004 feet from the run start along one axis, in a run of an accepted form type. The present limit is 3 / 1152, about 0.0026 feet, so the fitting is left out of GetStartFittings. A call without the new argument still leaves it out. With a tolerance of 0.005 the same connector should count as touching and the fitting is returned. A connector 0.001 feet away is found today and is still found by default, while a caller passing 0.0005 would exclude it.

I pass the value straight to IsAlmostEqualTo_Point and do not clamp or validate it. Whether that helper treats the limit as inclusive, and whether it measures distance or compares each axis, still has to be checked there; neither matters for the examples above, which are off along a single axis and well clear of the limit. A very generous tolerance on a short run can make one fitting appear in both the start and the end list. That follows from what the caller asked for, so I leave it alone.

On compatibility, calls passing only the form types, or the form types and a filter, bind to the same overloads as before, because a double and a delegate cannot be confused in the position after the form types. One usage that would stop compiling is converting one of these methods to a delegate as a method group, since optional parameters are ignored there. That is probably not done anywhere, but a build of the whole project will settle it.

A test should pin the default first: a connector 0.004 feet off is not returned and one 0.001 feet off is, for both the start and the end. Then it should repeat the 0.004 case with a tolerance of 0.005 through the short form and through the filter form, so that a forwarding call that forgets the value is caught. One further case should combine a wide tolerance with a filter that rejects everything and expect an empty list, showing that the tolerance loosens only the touching test.

@@ -12,6 +12,15 @@
     /// </summary>
     internal static class IHangerRun_Extensions
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 3 / 1152 feet is 1/32 inch, assuming coordinates are in feet.
+        /// </summary>
+        private const double DefaultTouchTolerance = 3 / 1152d;
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -42,55 +51,65 @@
 
         /// <summary>
         /// Gets the starting fittings matching the filter on the specified run matching this end type.
+        /// The tolerance is how close a connector must be to the run start, in the units of the run
+        /// coordinates.
         /// </summary>
         internal static List<IHangerSpaceable> GetStartFittings(
             this IHangerRun run,
-            IEnumerable<OffsetFormType> offsetFormTypes)
+            IEnumerable<OffsetFormType> offsetFormTypes,
+            double tolerance = DefaultTouchTolerance)
         {
-            return GetStartFittings(run, offsetFormTypes, (_, __) => true);
+            return GetStartFittings(run, offsetFormTypes, (_, __) => true, tolerance);
         }
 
         /// <summary>
         /// Gets the starting fittings matching the filter on the specified run matching this end type.
+        /// The tolerance is how close a connector must be to the run start, in the units of the run
+        /// coordinates.
         /// </summary>
         internal static List<IHangerSpaceable> GetStartFittings(
             this IHangerRun run,
             IEnumerable<OffsetFormType> offsetFormTypes,
-            Func<Vector3, OffsetFormType, bool> filter)
+            Func<Vector3, OffsetFormType, bool> filter,
+            double tolerance = DefaultTouchTolerance)
         {
-            // 3 / 1152 feet is 1/32 inch, assuming coordinates are in feet: a connector this close
-            // to the run start counts as touching it.
+            // A connector within the tolerance of the run start counts as touching it.
             return GetFittings(run, offsetFormTypes, filter)
                    .Where(
                        x => x.Element_MEP.Connectors.Any(
-                           conn => LogicalFunctions.IsAlmostEqualTo_Point(conn.Origin, run.StartCoord, 3 / 1152d)))
+                           conn => LogicalFunctions.IsAlmostEqualTo_Point(conn.Origin, run.StartCoord, tolerance)))
                    .ToList();
         }
 
         /// <summary>
         /// Gets the end fittings matching the filter on the specified run matching this end type.
+        /// The tolerance is how close a connector must be to the run end, in the units of the run
+        /// coordinates.
         /// </summary>
         internal static List<IHangerSpaceable> GetEndFittings(
             this IHangerRun run,
-            IEnumerable<OffsetFormType> offsetFormTypes)
+            IEnumerable<OffsetFormType> offsetFormTypes,
+            double tolerance = DefaultTouchTolerance)
         {
-            return GetEndFittings(run, offsetFormTypes, (_, __) => true);
+            return GetEndFittings(run, offsetFormTypes, (_, __) => true, tolerance);
         }
 
         /// <summary>
         /// Gets the end fittings matching the filter on the specified run matching this end type.
+        /// The tolerance is how close a connector must be to the run end, in the units of the run
+        /// coordinates.
         /// </summary>
         internal static List<IHangerSpaceable> GetEndFittings(
             this IHangerRun run,
             IEnumerable<OffsetFormType> offsetFormTypes,
-            Func<Vector3, OffsetFormType, bool> filter)
+            Func<Vector3, OffsetFormType, bool> filter,
+            double tolerance = DefaultTouchTolerance)
         {
-            // Same 1/32 inch tolerance as the start fittings, measured against the run end
-            // instead.
+            // Same test as the start fittings, measured against the run end instead.
             return GetFittings(run, offsetFormTypes, filter)
                    .Where(
                        x => x.Element_MEP.Connectors.Any(
-                           conn => LogicalFunctions.IsAlmostEqualTo_Point(conn.Origin, run.EndCoord, 3 / 1152d)))
+                           conn => LogicalFunctions.IsAlmostEqualTo_Point(conn.Origin, run.EndCoord, tolerance)))
                    .ToList();
         }
 
